The twelve string properties of C_DPE2020_Reco_ChoixNumSenario lose whatever is assigned to them. Setting Paroies_ITE to "2" and reading it back gives null, with no error, so a scenario choice recorded in this object is gone as soon as it is made. Each property should give back the value last assigned to it on that same object, independently of the other eleven and of other instances. A property that has never been assigned should still read as null. Names and types stay as they are, and the comments should describe the corrected behaviour.

The class has one job, which is to carry twelve string values from the code that chooses them to the code that reads them, and at present it does not do that job. Every getter is a bare return default, which for a string is null, and every setter has an empty body. The incoming value is never looked at, so a write has no effect at all and a read has only one possible answer.

What makes this awkward is that it fails silently. An assignment compiles, runs and throws nothing, and the loss only shows up later, when some reader finds null where a choice was expected. The reader cannot tell "nobody chose anything" from "a choice was made and dropped". The comments state the behaviour openly, but that does not make it useful: a public setter that ignores its argument is not something a caller can work with.

Take Paroies_ITE as the first example. Under the present lines, assigning "2" enters an empty setter, and the next read executes return default and yields null. With the accessors connected to storage, the same assignment puts "2" in _Paroies_ITE and the next read returns "2". Assigning "3" afterwards replaces it, so the read gives "3"; today that read would also give null.

The second example concerns separate objects. The program keeps two fields of this type in another class, _RecoDPE_Changement_Data and _RecoERE_Changement_Data. If each holds its own object and Ventilation_VMC_Hygro_B is set to "1" on one and "3" on the other, both read null today. Afterwards they should read "1" and "3". That requires the storage to be per instance, so nothing static may come into it.

The direct cure is to have each getter return a private field and each setter assign value to it. The class should already hold one private string field per property, named as the property with a leading underscore, so I expect to need no new declarations. I still want to check all twelve names against the accessors, because the likeliest slip in repetitive code like this is to read one field and write another.

Auto-implemented properties would be shorter and would behave the same for callers. I prefer not to use them here, because they would leave the underscore fields as dead weight or force me to remove them, and the full get and set blocks are already the shape of this class. Filling in those blocks keeps the intent obvious and leaves the public surface exactly as it is: same names, same string type, both accessors public.

I also want the setters to stay plain. It is tempting to trim the text or to turn an empty string into null, but nothing in these lines says which values are legitimate, and a holder that alters its contents would only swap one surprise for another. So null, "" and any other text are all stored as given. Assigning null after "2" makes the property read null again, which gives callers a natural way to clear a choice.

The unassigned case needs no special handling. A string field with no value is null, so a property read on a fresh object returns null just as it does now, and code that allows for null remains correct. What a caller will notice is the other case: after an assignment, the read is no longer null. Branches in the surrounding program that depend on a non-null value may probably run for the first time, and those are worth a look when this goes in, though that is exactly the outcome being asked for.

Several comments become false with this and have to follow. The one at the top says the properties keep no state and that anything written is never read back. The ones on Menuiserie_Changement and Ventilation_VMC_Hygro_A say that the getter always returns null and the setter discards its value, and the one on Systeme_Changement_PAC says null comes back whatever was assigned. The advice there that callers must allow for null still holds, but only because the property may not have been assigned yet, so I keep the advice and correct the reason.

A test should first pin down that all twelve properties read null on a new object. It should then assign a different text to each of the twelve and read them all back only once every assignment is done, since that order exposes any crossed pair of fields, which a set-then-get on one property at a time could miss. Beyond that, an overwrite, a reset to null, an empty string that comes back as an empty string, and two instances holding different values for the same property cover the rest of the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Exposes twelve public string properties that keep no state: each getter returns null and each
- * setter discards the value it is given, so anything written to a property is never read back.
+ * Exposes twelve public string properties, each backed by its own private field: a getter returns
+ * the value last assigned to the property, or null when nothing has been assigned yet.
  */
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -48,14 +48,14 @@
         {
             get
             {
-                // The default for string is null, so any caller reading this property gets null,
-                // even right after assigning it a value.
-                return default;
+                // Null until a value is assigned, then whatever was assigned last.
+                return _Menuiserie_Changement;
             }
-            // The incoming value is neither stored nor checked, so assigning null, an empty string
-            // or any text all have the same effect.
+            // The incoming value is stored as given, without any check: null and an empty string
+            // are accepted and read back unchanged.
             set
             {
+                _Menuiserie_Changement = value;
             }
         }
 
@@ -63,10 +63,11 @@
         {
             get
             {
-                return default;
+                return _Paroies_ITE;
             }
             set
             {
+                _Paroies_ITE = value;
             }
         }
 
@@ -74,10 +75,11 @@
         {
             get
             {
-                return default;
+                return _Paroies_ITI;
             }
             set
             {
+                _Paroies_ITI = value;
             }
         }
 
@@ -85,10 +87,11 @@
         {
             get
             {
-                return default;
+                return _Systeme_Isolation;
             }
             set
             {
+                _Systeme_Isolation = value;
             }
         }
 
@@ -96,10 +99,11 @@
         {
             get
             {
-                return default;
+                return _Systeme_Changement_Condentation;
             }
             set
             {
+                _Systeme_Changement_Condentation = value;
             }
         }
 
@@ -107,12 +111,13 @@
         {
             get
             {
-                // As with the other getters, this returns null whatever was last assigned, so
+                // As with the other getters, this returns null until a value is assigned, so
                 // callers must allow for a null result.
-                return default;
+                return _Systeme_Changement_PAC;
             }
             set
             {
+                _Systeme_Changement_PAC = value;
             }
         }
 
@@ -120,10 +125,11 @@
         {
             get
             {
-                return default;
+                return _Systeme_Changement_ChEauThermodynamique;
             }
             set
             {
+                _Systeme_Changement_ChEauThermodynamique = value;
             }
         }
 
@@ -131,10 +137,11 @@
         {
             get
             {
-                return default;
+                return _Systeme_Changement_ECS_Solaire;
             }
             set
             {
+                _Systeme_Changement_ECS_Solaire = value;
             }
         }
 
@@ -142,10 +149,11 @@
         {
             get
             {
-                return default;
+                return _Clim_Changement_Systeme;
             }
             set
             {
+                _Clim_Changement_Systeme = value;
             }
         }
 
@@ -153,10 +161,11 @@
         {
             get
             {
-                return default;
+                return _Ventilation_VMC_Double_Flux;
             }
             set
             {
+                _Ventilation_VMC_Double_Flux = value;
             }
         }
 
@@ -164,10 +173,11 @@
         {
             get
             {
-                return default;
+                return _Ventilation_VMC_Hygro_B;
             }
             set
             {
+                _Ventilation_VMC_Hygro_B = value;
             }
         }
 
@@ -175,13 +185,13 @@
         {
             get
             {
-                // Returns null in every case, matching all the other getters in the class.
-                return default;
+                return _Ventilation_VMC_Hygro_A;
             }
-            // Discards the assigned value like every other setter here, so a set followed by a get
-            // still yields null.
+            // Keeps the assigned value like every other setter here, so a set followed by a get
+            // yields that same value.
             set
             {
+                _Ventilation_VMC_Hygro_A = value;
             }
         }
     }
